Today the balance-updated event can only be generated for one currency at a time. A caller who wants to refresh everything a customer holds with a publisher has to know every currency up front and send one command per currency. A blank currency matches nothing and sends nothing, and a null currency fails on the trim. A null, empty or whitespace currency should instead cover every balance the customer has with that publisher, in a stable order. A named currency must keep working exactly as it does now. One failed HTTP post must not stop the posts for the other currencies.

The handler reads a single row with FirstOrDefaultAsync, filtered on CustomerId, PublisherId and request.Currency.Trim(). If it finds one, it publishes an EventOut on the bus. It then asks the config hub whether the publisher wants EventName and, if so, builds one scenario event and posts it, logging and swallowing any failure. Everything is built around exactly one balance row. The request's currency is the only way to pick that row.

That is the gap. There is no way to say "all of this customer's balances with this publisher". A whitespace currency trims to an empty string, and that almost certainly matches no stored row, so the handler returns at the null check and sends nothing. If a null currency reaches the handler, calling Trim on it throws before the query produces anything. Either way, a caller that wants a full refresh has to enumerate currencies itself. It would also repeat the config hub lookup once per currency, which is wasteful.

I want a null, empty or whitespace currency to mean "every currency". Concretely, I trim the currency with a null-conditional call and build the base query on CustomerId and PublisherId only. Then I narrow it. When the trimmed value is null or empty, I order by Currency so the bus messages and posts go out in a predictable sequence. Otherwise I add the currency equality and Take(1). The result is materialised with ToListAsync, still passing CancellationToken.None as the old lookup did, so cancellation behaviour is unchanged.

Take(1) matters for keeping the named-currency case identical. FirstOrDefaultAsync returned at most one row with no ordering. Where plus Take(1) with no ordering is the same query shape, so a duplicate row for the same currency, if one ever exists, still yields exactly one message rather than two. I deliberately do not order that branch, so it translates the way the old lookup did.

The alternative the code hints at is to keep FirstOrDefaultAsync and loop over currencies that the handler would first look up. That means a second query to list currencies and then one query per currency, which is clumsy. A single list query is simpler and gives the rows directly.

With a list, the empty check becomes balances.Count == 0 instead of a null check, and it still returns before anything is sent. The bus publishing becomes a loop that sends one EventOut per row, with the same six fields in the same order as before. All bus messages go out before the config hub is consulted. For a single row this is exactly the old order: publish, then config lookup.

The config hub is asked once, using balances[0].PublisherId. Every row in the list was filtered on request.PublisherId, so they all share that value, and it is the same value the old code passed as balance.PublisherId. The early return for an empty list or a missing EventName stays as it is. Its comment needs a small correction, because it now runs after every bus message rather than after the single one.

The scenario posting then moves into a second loop over the same rows. Each iteration builds its own Event with a fresh GUID Id, so each currency gets a distinct event. Each iteration also has its own try and catch. That placement is the important part. If the try wrapped the whole loop, a 500 for the first currency would skip the posts for the rest. Per-iteration handling keeps the old contract, where a failed post is logged and the handler still completes, and extends it so one failure does not starve the others. The HTTP client is still created inside the try for each post. That keeps a failure in CreateEventHttpClient confined to that one post, as before. Hoisting it would be cheaper, but a creation failure would then escape the per-post handling.

The logged message text and arguments stay exactly the same. I am tempted to add the currency to it, but that changes a log format others may search on, and the task does not ask for it. The Definition snapshot keeps its five fields, still without CreatedAt.

Here is an example. Customer C with publisher P holds rows EUR and USD, and P's event list contains EventName. A request with currency " EUR" currently trims to "EUR", finds the EUR row, publishes one bus message and posts one event. Under the new lines it takes the named branch, with Where Currency == "EUR" and Take(1), and produces the same single message and single post. A request with currency "   " currently trims to "" and finds no row, so nothing is sent. Under the new lines it trims to "", takes the all-currencies branch, publishes EUR then USD on the bus, checks the config once, and posts two events with different Ids. If the EUR post returns 503, EnsureSuccessStatusCode throws inside the first iteration's try, the error is logged, and the USD post is still attempted.

One edge case deserves a note. A row stored with an empty Currency used to be reachable by a whitespace request, which trimmed to "" and matched it. Now such a request selects all rows. That empty-currency row is among them, so it is still published, just alongside the others. A customer with no balances for the publisher still ends at the count check with no bus message and no config call. Null now behaves like empty instead of throwing. That difference is one a caller would notice, and it is intended.

The comments need to follow the behaviour. The header describes one row and one post, the lookup comment only mentions the ignored token and trimming, and the EventName summary speaks of "the posted event". I will rewrite each of them so they describe the list, the blank-currency meaning, the ordering and the per-post failure handling.

Tests should pin down several things. A named currency, including one with surrounding spaces, produces exactly one bus publish and one post, just as now. A null, empty or whitespace currency publishes one EventOut per row, ordered by currency, and all of them come before the config hub call. The config hub is called once regardless of row count. Posts are skipped entirely when EventName is absent, while the bus messages are still sent. A failing post for one currency does not prevent the post for the next. No rows means neither the bus nor the config hub is touched.

@@ -1,9 +1,11 @@
 /*
- * Looks up one balance row by customer, publisher and trimmed currency, publishes its current
- * state on the message bus, then posts a scenario event describing it over HTTP. The HTTP post
- * happens only when the publisher's configured event list names EventName. The steps run in that
- * order, so the bus message goes out even when the HTTP post is skipped or fails. A missing row
- * ends the handler before anything is sent.
+ * Looks up the balance rows of one customer and publisher, publishes the current state of each on
+ * the message bus, then posts a scenario event describing each over HTTP. When the request names a
+ * currency, it is trimmed and only that one row is used; when the currency is null, empty or
+ * whitespace, every currency the customer holds with the publisher is used, ordered by currency.
+ * The HTTP posts happen only when the publisher's configured event list names EventName. All bus
+ * messages go out first, so they are sent even when the HTTP posts are skipped or fail. When no row
+ * matches, the handler ends before anything is sent.
  */
 using Core.Extensions;
 using MediatR;
@@ -29,7 +31,7 @@
     private readonly ILogger<EventHandler> _logger;
 
     /// <summary>
-    /// The same string is checked against the publisher's event list and written into the posted
+    /// The same string is checked against the publisher's event list and written into each posted
     /// event's Type.
     /// </summary>
     private const string EventName = "Galnoto.CustomerBalanceUpdated";
@@ -52,77 +54,94 @@
     {
         // The lookup passes CancellationToken.None, so it ignores the caller's token. The request
         // currency is trimmed before comparing, so a request for " EUR" matches a row stored as
-        // "EUR".
-        var balance = await _dbContext.CustomerBalances
+        // "EUR". A null, empty or whitespace currency selects every balance of the customer with
+        // the publisher instead.
+        var currency = request.Currency?.Trim();
+
+        var query = _dbContext.CustomerBalances
             .AsNoTracking()
-            .FirstOrDefaultAsync(
-                x =>
-                    x.CustomerId == request.CustomerId
-                    && x.PublisherId == request.PublisherId
-                    && x.Currency == request.Currency.Trim(),
-                CancellationToken.None);
+            .Where(x =>
+                x.CustomerId == request.CustomerId
+                && x.PublisherId == request.PublisherId);
 
-        if (balance is null)
+        // A named currency keeps the single-row lookup; all currencies are ordered so the messages
+        // and posts go out in a stable order.
+        query = string.IsNullOrEmpty(currency)
+            ? query.OrderBy(x => x.Currency)
+            : query.Where(x => x.Currency == currency).Take(1);
+
+        var balances = await query.ToListAsync(CancellationToken.None);
+
+        if (balances.Count == 0)
         {
             return;
         }
 
-        await _bus.Publish(new EventOut(
-            balance.CustomerId,
-            balance.PublisherId,
-            balance.Currency,
-            balance.Value,
-            balance.CreatedAt,
-            balance.UpdatedAt));
+        foreach (var balance in balances)
+        {
+            await _bus.Publish(new EventOut(
+                balance.CustomerId,
+                balance.PublisherId,
+                balance.Currency,
+                balance.Value,
+                balance.CreatedAt,
+                balance.UpdatedAt));
+        }
 
-        // An empty list, or one without EventName, stops the handler here, after the bus message
-        // has already been published.
-        var events = await _configHub.GetPublisherEvents(balance.PublisherId);
+        // An empty list, or one without EventName, stops the handler here, after every bus message
+        // has already been published. All rows share the requested publisher, so one lookup serves
+        // them all.
+        var events = await _configHub.GetPublisherEvents(balances[0].PublisherId);
         
         if (events.Events.Empty() || !events.Events.Contains(EventName))
         {
             return;
         }
 
-        // Each call gets a new GUID Id, so repeating the command posts a distinct event each time.
-        // The Definition snapshot leaves out CreatedAt, unlike the bus message.
-        var @event = new PublisherBackend.Scenarios.Events.Event
+        // Each balance gets its own event with a new GUID Id, so repeating the command posts
+        // distinct events each time. The Definition snapshot leaves out CreatedAt, unlike the bus
+        // message.
+        foreach (var balance in balances)
         {
-            Id = Guid.NewGuid().ToString(),
-            CustomerId = balance.CustomerId,
-            PublisherId = balance.PublisherId,
-            Type = EventName,
-            Definition = JObject.FromObject(new
+            var @event = new PublisherBackend.Scenarios.Events.Event
             {
-                balance.CustomerId,
-                balance.PublisherId,
-                balance.Currency,
-                balance.Value,
-                balance.UpdatedAt
-            })
-        };
-        
-        // Any failure in serializing, creating the client, posting or the status check is logged
-        // and swallowed, so the handler still completes normally.
-        try
-        {
-            var message = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8, "application/json");
-            var client = await _httpClientFactory.CreateEventHttpClient(_configHub, balance.PublisherId);
-            // The path is relative, so it only works if the client created for this publisher has
-            // a base address.
-            using var response = await client.PostAsync("/v4/events", message, CancellationToken.None);
-            // A non-2xx status becomes an exception here, so it reaches the catch below and is
-            // logged.
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(
-                "Exception while processing event '{eventName}' for publisher '{publisherId}' and customer '{customerId}'. {exc}",
-                EventName,
-                balance.PublisherId,
-                balance.CustomerId,
-                ex);
+                Id = Guid.NewGuid().ToString(),
+                CustomerId = balance.CustomerId,
+                PublisherId = balance.PublisherId,
+                Type = EventName,
+                Definition = JObject.FromObject(new
+                {
+                    balance.CustomerId,
+                    balance.PublisherId,
+                    balance.Currency,
+                    balance.Value,
+                    balance.UpdatedAt
+                })
+            };
+
+            // Any failure in serializing, creating the client, posting or the status check is
+            // logged and swallowed for this balance alone, so the remaining balances are still
+            // posted and the handler still completes normally.
+            try
+            {
+                var message = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8, "application/json");
+                var client = await _httpClientFactory.CreateEventHttpClient(_configHub, balance.PublisherId);
+                // The path is relative, so it only works if the client created for this publisher
+                // has a base address.
+                using var response = await client.PostAsync("/v4/events", message, CancellationToken.None);
+                // A non-2xx status becomes an exception here, so it reaches the catch below and is
+                // logged.
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    "Exception while processing event '{eventName}' for publisher '{publisherId}' and customer '{customerId}'. {exc}",
+                    EventName,
+                    balance.PublisherId,
+                    balance.CustomerId,
+                    ex);
+            }
         }
     }
 }
